Opening the source of several linked documents at once is awkward when some of the files are gone. Each missing file raises its own warning, so a selection with eight dead links means eight messages, mixed in with the documents that do open. A file that several selected links share is also opened, or warned about, once per link.

Open every available file first, each only once, then report all missing files in a single warning. Keep a very long list short but say how many were left out, and make missing files with the same name distinguishable. A single missing file should read as it does today.

The open-source handler walks the selected indices, looks each one up in `pathArray`, and decides on the spot what to do with that path. If the file exists it goes to `frame.OpenDocument`; if not, a text is built from `IDS_FILE_NOT_EXIST` and passed straight to `WarningMessage`. Nothing is remembered from one turn of the loop to the next, and both complaints follow from that: the handler cannot know that another file is missing too, nor that it has already dealt with this one.

Take indices [0, 1, 2] where path 0 is C:\work\a.doc and missing, path 1 is C:\work\b.doc and present, and path 2 is C:\work\c.doc and missing. Today the calls are a warning for a.doc, an open of b.doc, and a warning for c.doc. If the warning is modal, which it probably is, b.doc does not open until the first box is dismissed. What I want is b.doc opened first, then one warning with two lines, a.doc and c.doc, in selection order.

So the loop should keep opening files as it meets them and only gather the missing ones, with a single call to `WarningMessage` once it ends. I prefer this to a first pass that sorts the whole selection and a second that opens. The existence check then stays directly in front of the open call, as it is now, and a slow network path does not delay files earlier in the selection.

The alternative order, warning first and opening afterwards, would keep one property of today's code: a missing file met early is reported even if a later open throws. With the warning last, an exception out of the loop means the gathered names are not shown. I accept that. An exception there already ends the handler and leaves the remaining links unprocessed, and swallowing it to save the warning would hide the more serious failure.

For the repeated files I need a key. The index is not enough, because two different entries in the path array can hold the same path. The raw string is not enough either, since C:\work\a.doc and C:\work\sub\..\a.doc are the same file. `FileInfo.FullName` gives the resolved path, and the handler already has a `FileInfo` in hand, so a set of full names compared without regard to case fits how Windows treats file names. It does not unify a mapped drive with its network share; those would still count as two files, which is no worse than today.

With indices [2, 0, 2], the present loop opens path 2, path 0 and path 2 again. What a second open of the same document does is up to the frame, probably just activating it, but at best it is wasted work and it may change which document ends up in front. With the set, path 2 opens, then path 0, and the third index is passed over. The check sits before the existence test, so a missing file chosen through two links also gets one line rather than two.

The path handed to `OpenDocument` stays the string from the array, not the full name. The full name serves only for recognising repeats and, in a few cases, for display. Whatever the frame does with the path it receives, it keeps receiving the same text.

The message itself deserves its own method, since it now has a few rules. Each listed file gets one line made from the existing format string with the file name as argument 0, and the lines are joined with a line break. For one missing file there is exactly one line and no break, so the text is identical to the present one. If no format string is found, each line falls back to the full path, as the single message does now.

Putting several files in one box raises a question that separate boxes raised less sharply: names without folders can clash. If C:\one\plan.doc and C:\two\plan.doc are both missing, two identical lines look like a mistake and tell the user nothing about which link is broken. When a name occurs more than once among the missing files, I pass the full path as argument 0 for those entries instead. Other files in the same warning keep the short name, so the common case stays readable.

Because repeats are already filtered by full path, two entries with the same name really are different files by the time that comparison runs. It counts matches over the whole list including the file itself, so one match means unique and two or more mean a clash. That is quadratic in the number of missing files at worst, but it runs only for the lines actually listed, which is a small number.

A large selection could make the box taller than the screen, which separate warnings never did. I limit the listing to ten files and close with a line that carries only the number left out. With thirteen missing files the warning has ten named lines and then "... (+3)"; with exactly ten it has ten lines and no trailer. I keep that last line free of words on purpose: the rest of the text comes from the string manager, and I do not want to invent a resource key that may not exist or put untranslated prose in the box.

The cost of the limit is that files past the tenth are not named, where today every one is. The user can fix or break the first ten links and open again, and the count makes clear that more remain. Ten seems a fair balance, and as a named constant it is easy to adjust.

Empty or null paths are still skipped silently by the check that already guards the loop body, and an empty selection never enters the loop, so the missing list stays empty and no warning is raised. The same holds when every selected file exists. The comment at the top that promises a warning for each missing path has to change, and so does the index example, which is a good place to show a repeated index.

Tests should pin down the sequence of calls: with a present file between two missing ones, one open and then one warning with two lines in selection order. Beyond that they should cover a repeated index and two spellings of one path giving one open, a single missing file giving exactly the present text, two missing files sharing a name shown with full paths, and the step from ten to eleven missing files, where the trailer first appears as "... (+1)". A missing format string with two files should give two full paths.

@@ -1,7 +1,8 @@
 /*
  * Connects the external document link dialog to document actions. OnInit runs the base setup and
  * then subscribes five dialog events; Dispose removes those subscriptions, once. Open source opens
- * each selected linked path that exists and warns for each one that does not. Change source, break
+ * each linked file in the selection once if it exists, and then names the missing ones in a single
+ * warning. Change source, break
  * link, check state and update value each run one link action with the dialog's parameter set, and
  * break link writes the action's result back into the event args.
  */
@@ -10,6 +11,7 @@
 using BriraTor;
 using Talretec.Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -22,6 +24,11 @@
         /// twice.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// The most missing files that one warning lists; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedMissingFiles = 10;
 
         protected override bool OnInit(HclCommand command)
         {
@@ -83,9 +90,15 @@
             TalretecParameterArray pathArray = Dlg.Set.GetItemArray((int)HclDefine.ParamId.IDP_LINK_EXTERN_DOC_PATH_ARRAY);
             TalretecParameterArray selectedPathArray = Dlg.Set.GetItemArray((int)HclDefine.ParamId.IDP_LINK_EXTERN_DOC_INDEX_ARRAY);
 
+            // Full paths met so far, so that a file shared by several links is handled once. Case is
+            // ignored, as Windows does for file names.
+            HashSet<string> handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<FileInfo> missingFiles = new List<FileInfo>();
+
             String path = null;
             int selectedIndex = -1;
-            // Example: indices [2, 0] open path 2 first and then path 0.
+            // Example: indices [2, 0, 2] open path 2 first and then path 0; the second 2 is passed
+            // over.
             for (int idx = 0; idx < selectedPathArray.GetCount(); ++idx)
             {
                 selectedIndex = selectedPathArray.GetInt(idx);
@@ -94,32 +107,83 @@
                 if (!string.IsNullOrEmpty(path))
                 {
                     FileInfo fi = new FileInfo(path);
+                    // FullName is the resolved path, so different spellings of one path match.
+                    if (!handledPaths.Add(fi.FullName))
+                    {
+                        continue;
+                    }
+
                     if (fi.Exists)
                     {
                         frame.OpenDocument(path, 0, 0);
                     }
                     else
                     {
-                        // 파일이 존재하지 않는 경우 <%FILENAME%> 파일이 존재하지 않습니다.
-                        string formatString = HclDlgApp.ControlEngine.StringManager.GetFormatString("IDS_FILE_NOT_EXIST");
-                        string message = null;
-                        // If no format string is found, the message falls back to the full path
-                        // alone.
-                        if (formatString != null)
-                        {
-                            // The format string receives the file name, without its folder, as
-                            // argument 0.
-                            message = string.Format(formatString, fi.Name);
-                        }
-                        else
-                        {
-                            message = fi.FullName;
-                        }
-
-                        HclDlgApp.ControlEngine.Framework.WarningMessage(message);
+                        // Reported together after the loop, so that a missing file does not hold up
+                        // the ones that can be opened.
+                        missingFiles.Add(fi);
                     }
                 }
             }
+
+            if (missingFiles.Count > 0)
+            {
+                HclDlgApp.ControlEngine.Framework.WarningMessage(BuildMissingFilesMessage(missingFiles));
+            }
+        }
+
+        /// <summary>
+        /// Builds one warning text for all missing files, one line each in selection order. Past
+        /// MaxListedMissingFiles, a last line gives only the number left out, such as "... (+3)".
+        /// </summary>
+        private static string BuildMissingFilesMessage(List<FileInfo> missingFiles)
+        {
+            // 파일이 존재하지 않는 경우 <%FILENAME%> 파일이 존재하지 않습니다.
+            string formatString = HclDlgApp.ControlEngine.StringManager.GetFormatString("IDS_FILE_NOT_EXIST");
+            int listedCount = Math.Min(missingFiles.Count, MaxListedMissingFiles);
+
+            List<string> lines = new List<string>();
+            for (int idx = 0; idx < listedCount; ++idx)
+            {
+                FileInfo fi = missingFiles[idx];
+                // If no format string is found, the line falls back to the full path alone.
+                if (formatString != null)
+                {
+                    // Argument 0 is the file name without its folder, unless another missing file
+                    // has the same name; then the full path tells them apart.
+                    string shownName = IsNameShared(fi, missingFiles) ? fi.FullName : fi.Name;
+                    lines.Add(string.Format(formatString, shownName));
+                }
+                else
+                {
+                    lines.Add(fi.FullName);
+                }
+            }
+
+            if (listedCount < missingFiles.Count)
+            {
+                lines.Add(string.Format("... (+{0})", missingFiles.Count - listedCount));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether another file in the list has the same name in a different folder. The list
+        /// contains the file itself, so a single match is not a clash.
+        /// </summary>
+        private static bool IsNameShared(FileInfo file, List<FileInfo> files)
+        {
+            int sameNameCount = 0;
+            foreach (FileInfo other in files)
+            {
+                if (string.Equals(other.Name, file.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ++sameNameCount;
+                }
+            }
+
+            return sameNameCount > 1;
         }
 
         private void LinkExternDocDlgActor_ExecuteChange(object sender, RoutedEventArgs e)
